Selecting rows in the inbox is awkward. The only way to select a triage row is to hit its small checkbox. Tapping the chip, title or rationale does nothing. Once a row is checked, the card itself looks the same as an unchecked one. Screen readers also announce each checkbox without saying which item it belongs to.

The whole card should act as the selection target. Selected cards should stand out at a glance. Assistive technology should identify each row's checkbox by the item's title. The card's layout, styles and bindings should otherwise stay as they are.

Today the row factory builds a three-column grid inside a Border. It binds the CheckBox's IsChecked to "Selected", the chip to "ChipText", and the stacked labels to "Title" and "Rationale". The Border gets the "RowCard" style through FindStyle and is returned directly. Nothing on the Border reacts to input, and nothing on it depends on the row's state. The only interactive element is the CheckBox in column 0, which is sized Auto and so is about as small as the platform draws a checkbox.

That has three consequences. On a touch screen, the natural target for "select this item" is the card, and most of the card is inert. When a user scans a long inbox, the only sign of selection is the checkbox tick, while the rest of the card looks the same as its neighbours. The CheckBox also carries no semantic description, so a screen reader meets a run of unnamed checkboxes.

I want the fix to stay inside the row template, because that is where the card is assembled. Every call of the factory builds fresh controls. So anything I attach there, such as a gesture recognizer or a trigger, is per row and captures that row's own CheckBox.

For the tap, I attach a TapGestureRecognizer to the Border. It flips selected.IsChecked rather than writing to the view model. I considered binding a command on the row's binding context, but nothing in this template knows about such a command, and I don't want the template to depend on one. Going through the CheckBox has a real advantage. CheckBox.IsCheckedProperty is two-way by default in MAUI, so flipping IsChecked pushes the new value into "Selected" through the existing binding. The checkbox and the view model can therefore never disagree, and the tap path and the checkbox path end up in the same place.

For the visual state, I add a DataTrigger on the Border. It binds to "Selected", matches the value true, and sets StrokeThickness to a new constant of 2. I chose a trigger over swapping the Style because setting Style from a trigger fights with the style that FindStyle already applied. A trigger setter, by contrast, simply wins over style setters while it is active and falls away when Selected goes back to false. I keep the value in a named constant so the thickness is not a bare number inside the builder. The stroke brush still comes from the "RowCard" style, which probably defines one; that has to be checked, because a heavier stroke with no brush would show nothing.

For accessibility, I bind SemanticProperties.Description on the CheckBox to "Title", so each checkbox announces its row. I also set a hint on the card, so users of assistive technology learn that the card itself toggles selection. Both calls use SemanticProperties, which is in Microsoft.Maui.Controls, so the existing usings are enough.

Here is an example. Take a row whose Selected is false, displayed with the RowCard stroke. Today, tapping its title changes nothing: Selected stays false and the card looks the same. With the new lines, the tap sets IsChecked to true. The two-way binding writes true into Selected, and the DataTrigger's condition then holds, so the card's StrokeThickness becomes 2. Tapping the card again sets IsChecked back to false, Selected becomes false, and the trigger releases, returning the stroke to whatever RowCard gives it. A row that arrives with Selected already true renders with the thicker outline straight away, because the trigger evaluates against the binding context as soon as the card is bound.

There is one edge case I need to watch. A tap that lands on the CheckBox itself must not toggle twice. On the platforms MAUI targets, the native checkbox probably consumes its own touch, so the card's recognizer should not also fire. This still has to be checked on each platform, since a double toggle would look like the tap did nothing. Chip and label taps have no handler of their own, so they fall through to the card as intended.

Callers are unaffected. TriageItemTemplate.LoadDataTemplate still returns the result of CreateContent on a fresh template, and that result is still a Border carrying the same style and content, now with one gesture recognizer and one trigger attached. The page constructor and the DI registration never touch the template's internals. FindStyle keeps its lookup order, since it is not changed. The header comment, the note inside the factory and the TriageItemTemplate summary currently describe the card as a plain styled Border, so I extend each to mention the tap toggle and the selected outline.

A test should create a card through LoadDataTemplate and bind it to an object with a Selected property. It should then fire the Border's TapGestureRecognizer and assert that Selected turns true and that the Border's StrokeThickness equals the constant. A second tap should return Selected to false and remove the outline. Another case should bind a row whose Selected starts true and check the outline without any tap. A last check should confirm that the CheckBox's semantic description equals the row's Title.

This keeps the feature entirely in the row's own job of presenting and selecting one inbox item. The structure of the grid, the column widths and the truncation behaviour stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the inbox row card in code: a three-column grid holding a checkbox, a bold chip and a
  * stacked title and rationale, wrapped in a styled Border, with each control bound to a property
- * of the row's binding context. TriageItemTemplate creates one card per call through the page, and
+ * of the row's binding context. Tapping anywhere on the card toggles the checkbox, and selected
+ * cards draw a heavier outline. TriageItemTemplate creates one card per call through the page, and
  * FindStyle resolves the card's styles.
  */
 using Microsoft.Maui;
@@ -11,11 +12,14 @@
 
 public partial class InboxPage : ContentPage
 {
+    // Outline thickness a row card takes while its item is selected.
+    private const double SelectedStrokeThickness = 2d;
+
     // Inbox row: selection checkbox, chip text, then title and rationale stacked.
     private DataTemplate CreateRowTemplate()
     {
-        // The factory runs once per created row, so each row gets its own controls, and its styles
-        // are looked up at that moment.
+        // The factory runs once per created row, so each row gets its own controls, its own tap
+        // recognizer and selected trigger, and its styles are looked up at that moment.
         return new DataTemplate(() =>
         {
             var selected = new CheckBox
@@ -23,6 +27,8 @@
                 VerticalOptions = LayoutOptions.Start
             };
             selected.SetBinding(CheckBox.IsCheckedProperty, "Selected");
+            // Screen readers announce which item the checkbox belongs to, not just "checkbox".
+            selected.SetBinding(SemanticProperties.DescriptionProperty, "Title");
 
             var chip = new Label
             {
@@ -71,17 +77,51 @@
             grid.Children.Add(chip);
             grid.Children.Add(text);
 
-            return new Border
+            var card = new Border
             {
                 Style = FindStyle("RowCard"),
                 Content = grid
             };
+            AttachSelectionToggle(card, selected);
+            card.Triggers.Add(CreateSelectedTrigger());
+            return card;
         });
+    }
+
+    // Tapping anywhere on the card flips the checkbox; the checkbox's two-way binding then carries
+    // the change to the row's Selected property, so the card and the checkbox never disagree.
+    private static void AttachSelectionToggle(Border card, CheckBox selected)
+    {
+        var tap = new TapGestureRecognizer
+        {
+            NumberOfTapsRequired = 1
+        };
+        tap.Tapped += (_, _) => selected.IsChecked = !selected.IsChecked;
+        card.GestureRecognizers.Add(tap);
+        SemanticProperties.SetHint(card, "Double tap to select or clear this item");
+    }
+
+    // Selected rows draw a heavier outline, so the selection shows across the whole card and not
+    // only in the checkbox; the style's own thickness returns once Selected goes back to false.
+    private static DataTrigger CreateSelectedTrigger()
+    {
+        var trigger = new DataTrigger(typeof(Border))
+        {
+            Binding = new Binding("Selected"),
+            Value = true
+        };
+        trigger.Setters.Add(new Setter
+        {
+            Property = Border.StrokeThicknessProperty,
+            Value = SelectedStrokeThickness
+        });
+        return trigger;
     }
 
     /// <summary>
     /// The triage-row template InitializeComponent asks for: a card from CreateRowTemplate's
-    /// factory, built against the page so FindStyle sees the page's resources.
+    /// factory, with its tap toggle and selected outline attached, built against the page so
+    /// FindStyle sees the page's resources.
     /// </summary>
     private sealed class TriageItemTemplate
     {
